Opening a sales order for editing breaks down on incomplete orders. If no detail list comes back, or the ext or batch lookup returns nothing, the load throws instead of showing the order. An order without a customer still has its employee relations and contacts searched by that empty customer id, so it can pick up stray rows. When the ext, batch or product lookup fails, the caller gets a wrapper exception rather than the real one. Incomplete orders should open with whatever they have, customerless ones with empty relation and contact lists, and lookup failures should arrive unwrapped. Complete orders must load as before.

GetAsync assembles the whole edit view in one long body, and its parts disagree about what may be missing. Some expressions treat the detail list as optional and use a null-conditional access, while others a few lines away dereference it directly. The same goes for the customer: the channel type query runs only for a positive customer id, but the relation and contact queries run for any id. I want one consistent answer to the question of what an incomplete order looks like.

The first failure is the missing detail list. The present code computes detailIds with a null-conditional call, so a null list gives null ids, which go to both QueryByDetailIdsAsync calls. The fill loop is guarded and is skipped. Then warehouseIds is computed as result.SeDoDetls.Select without any guard, and Select on a null source throws ArgumentNullException. So the care taken before and after that line is wasted, because the method never gets past it.

The second failure needs no unusual order at all. The ext and batch lookups are written as if their result may be null, since both use task.Result?. before building a dictionary. The loop then calls TryGetValue on detailExtList and batchList with no check. If the ext lookup returns null for an order with one line, the first pass through the loop throws NullReferenceException, although the sensible outcome is simply a line whose DetailExt is null.

The third problem is how errors travel. The ext record, detail ext, batch and product lookups all go through ContinueWith and read task.Result. When the inner task fails, reading Result throws an AggregateException inside the continuation, and awaiting that continuation delivers the AggregateException to the caller. Every plainly awaited query in the same method delivers its own exception. A caller that catches a database exception therefore handles a failing warehouse query but misses a failing product query.

The cure for that one is to await each lookup and shape its result in the next statement. I prefer this to unwrapping the aggregate or passing continuation options, because the continuation does no work that needs a continuation. It only picks a first element, builds a dictionary or projects products into an array. Any code that deliberately catches AggregateException around this call would notice the difference, so it is worth checking for that, though such a handler would probably be a workaround for exactly this behaviour.

For the structure, I could scatter a few more question marks through the existing body. That would stop the exceptions, but it keeps the arrangement that let the guards drift apart, with each line deciding for itself whether the list exists. I would rather have GetAsync decide once per group: are there detail lines, and is there a customer. The work then moves into private steps that can rely on the answer. FillDetailRecordsAsync, FillWarehouseNamesAsync and FillProductPhotosAsync run only when the list has at least one element; FillChannelTypeAsync, FillEmployeeRelsAsync and FillContactsAsync run only for a positive customer id.

Each step takes the SeDoEditRetDto and fills it in place. Passing the detail list separately would look tidier, but the steps share one view object anyway, and a single parameter keeps the property accesses the same as they are today. It also lets the relation and contact code stay almost where it is, with a method boundary placed in front of it.

Take an order with id 42 whose detail query returns null and whose customer id is 7. Under the present lines both batch lookups receive null, the channel type is read, and the warehouse line throws, so the caller gets no view. Under the new lines the detail group is skipped, the three customer steps run for customer 7, and the view comes back with SeDoDetls still null. I deliberately do not replace null with an empty list, since the detail query's own answer is the more honest value and nothing here needs it changed.

Now take an order with customer id 0 and one detail line. Today the channel query is skipped, but the relation query filters on CustId == 0, and so does the address query. Any row stored locally with a zero customer id would be attached to this order as if it belonged to it. With the new lines neither query runs, and CustEmpRels and CustContacts are both set to empty lists. I set them explicitly because the present code always assigns a list there, and a screen binding to them probably expects one.

I use the same test as the channel lookup, CustId > 0, rather than inventing another notion of having a customer. The method already treats a non-positive id as no customer in one place, so extending that rule is the smallest consistent step. If some customers were ever stored under negative ids they would lose their contacts here, but they already miss their channel type, so I regard the rule as settled.

There are smaller consequences inside the steps. The batch map now takes its key from the group itself and stores a ready list, instead of keeping the grouping and asking for its first element. A line without batches still gets null for BatchDetails, and one without an ext record still gets null for DetailExt. For photos I match on the loaded products directly, so the tuple array disappears; a product without a photo path leaves ProdPhotoFullUrl alone, as now. When a customer has no employee relations, the step returns before asking for employees with an empty id list.

The order of queries shifts slightly: the channel type is now read after warehouses and photos rather than before them. Neither depends on the other, since one writes CustChannelTypeId and the others write line fields, so the finished view is the same. Only the failure that surfaces first could differ when several lookups fail at once. GetAsync keeps its signature, and the order service that passes list and date-summary calls through to this class uses methods that stay untouched.

One thing I leave alone on purpose is the ext dictionary's strictness. ToDictionary on SedoDetailId throws if two ext records share a detail id, before and after this work. Quietly picking one of them would hide a data problem, and which one should win is a separate decision. The comments need attention too, because the one describing the AggregateException and the one about null detailIds would both become false.

Tests should pin the incomplete cases and one complete one. A null detail list and an empty one should both return a view, with the customer data present. A null answer from the ext or batch lookup should leave those fields null on each line. A zero customer id should give two empty lists even when address rows with a zero id exist. A failing product lookup should surface its own exception type. Finally, an order with lines, batches, photos, relations and contacts should match field by field what it yields today.

@@ -4,7 +4,9 @@
  * conditions to SedoOrderService, with statistics mapped into SalesInfoDto rows. GetAsync builds a
  * full edit view. It loads the order header first, then its ext record, print and status logs, and
  * detail lines with their ext and batch records. It then fills in warehouse names, product photos,
- * the customer's channel type, employee relations and contact addresses.
+ * the customer's channel type, employee relations and contact addresses. Each of those parts has a
+ * step of its own, and the steps for detail lines or for the customer are skipped when the order
+ * has none.
  */
 using LanvoBex.Mobile.Stores;
 using LanvoBex.Mobile.Stores.Common;
@@ -144,17 +146,21 @@
         /// 获取销售单明细
         /// </summary>
         /// <param name="id">主键 id</param>
+        /// <returns>
+        /// The edit view, or null when the order does not exist. An order without detail lines keeps
+        /// whatever the detail query returned, and an order without a customer gets empty relation
+        /// and contact lists.
+        /// </returns>
         public async Task<SeDoEditRetDto?> GetAsync(long id)
         {
             // When the header is not found, the method returns null before any further queries
             // run.
             var result = await _sedoOrderService.GetSeDoEditRetDtoAsync(id);
             if (result == null) return null;
-            // The lookup takes a one-element id collection, and ContinueWith keeps only the first
-            // ext record or null. Reading task.Result rethrows any failure of the lookup, wrapped
-            // in an AggregateException.
-            result.SedoExt=await _sedoExtAppService.FindByBillAsync([id])
-                    .ContinueWith(task => task.Result?.FirstOrDefault());
+            // The lookup takes a one-element id collection, and only the first ext record is kept,
+            // or null when there is none.
+            var sedoExts = await _sedoExtAppService.FindByBillAsync([id]);
+            result.SedoExt = sedoExts?.FirstOrDefault();
             // Print logs and status logs both come from the status log service, keyed by the order
             // id.
             result.SeDoPrintLogs =await this._sedoLogService.GetSeDoPrintLogDtoListAsync(id);
@@ -162,67 +168,112 @@
 
             // The list-based detail query is reused with a single id.
             result!.SeDoDetls = await _sedoOrderDetailService.GetSeDoDetlEditRetDtoListBySedoIdsAsync(new List<long> { id });
-            // detailIds is null when no detail list came back, and it is passed on unchanged to
-            // both batch lookups.
-            var detailIds = result.SeDoDetls?.Select(detail => detail.Id).ToList();
+
+            // Without detail lines the line steps have nothing to look up.
+            if (result.SeDoDetls?.Any() == true)
+            {
+                await FillDetailRecordsAsync(result);
+                await FillWarehouseNamesAsync(result);
+                await FillProductPhotosAsync(result);
+            }
+
+            // A non-positive customer id means the order has no customer, so nothing is queried
+            // and both customer lists are empty.
+            if (result.CustId > 0)
+            {
+                await FillChannelTypeAsync(result);
+                await FillEmployeeRelsAsync(result);
+                await FillContactsAsync(result);
+            }
+            else
+            {
+                result.CustEmpRels = new List<CustomerEmployeeRelCreateOrUpdateDto>();
+                result.CustContacts = new List<CustomerContactCreateOrUpdateDto>();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 填充明细的 ext 与批属. Requires at least one detail line.
+        /// </summary>
+        private async Task FillDetailRecordsAsync(SeDoEditRetDto result)
+        {
+            var detailIds = result.SeDoDetls.Select(detail => detail.Id).ToList();
             // 批量查询销售详情ext
-            var detailExtList = await _sedoDetailExtAppService.QueryByDetailIdsAsync(detailIds)
-                .ContinueWith(task => task.Result?.ToDictionary(ext => ext.SedoDetailId));
+            var detailExts = await _sedoDetailExtAppService.QueryByDetailIdsAsync(detailIds);
+            var detailExtMap = detailExts?.ToDictionary(ext => ext.SedoDetailId);
             // 批量查询销售物批属
-            var batchList = await _batchDetailAppService.QueryByDetailIdsAsync(detailIds)
-                .ContinueWith(task => task.Result?.GroupBy(batch => batch.BillDetailId).ToDictionary(batch => batch.First().BillDetailId));
-
-
-            if (result.SeDoDetls != null)
-                foreach (var detail in result.SeDoDetls)
-                {
-                    // A detail with no matching entry gets null for its ext record and for its
-                    // batch list.
-                    detail.DetailExt = detailExtList.TryGetValue(detail.Id, out var ext) ? ext : null;
-                    detail.BatchDetails = batchList.TryGetValue(detail.Id, out var batches) ? batches?.ToList() : null;
-                }
-
-
-            // The channel type is queried only for a positive customer id. The "?" placeholder
-            // binds CustId as a parameter. A zero result leaves the existing CustChannelTypeId
-            // unchanged.
-            if (result.CustId > 0)
-            {
-                var channelTypeId = await _customerService.ExecuteScalarAsync<long>(
-                    $"select CustChannelTypeId from customer where Id = ?",
-                    result.CustId);
-                if (channelTypeId > 0)
-                {
-                    result.CustChannelTypeId = channelTypeId;
-                }
-            }
-
+            var batchDetails = await _batchDetailAppService.QueryByDetailIdsAsync(detailIds);
+            var batchMap = batchDetails?.GroupBy(batch => batch.BillDetailId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var detail in result.SeDoDetls)
+            {
+                // A detail with no matching entry gets null for its ext record and for its batch
+                // list, and so does every detail when the lookup itself returned null.
+                detail.DetailExt = detailExtMap != null && detailExtMap.TryGetValue(detail.Id, out var ext) ? ext : null;
+                detail.BatchDetails = batchMap != null && batchMap.TryGetValue(detail.Id, out var batches) ? batches : null;
+            }
+        }
+
+        /// <summary>
+        /// 填充客户渠道类型. Requires a positive customer id.
+        /// </summary>
+        private async Task FillChannelTypeAsync(SeDoEditRetDto result)
+        {
+            // The "?" placeholder binds CustId as a parameter. A zero result leaves the existing
+            // CustChannelTypeId unchanged.
+            var channelTypeId = await _customerService.ExecuteScalarAsync<long>(
+                $"select CustChannelTypeId from customer where Id = ?",
+                result.CustId);
+            if (channelTypeId > 0)
+            {
+                result.CustChannelTypeId = channelTypeId;
+            }
+        }
+
+        /// <summary>
+        /// 填充明细的仓库名称. Requires at least one detail line.
+        /// </summary>
+        private async Task FillWarehouseNamesAsync(SeDoEditRetDto result)
+        {
             // Warehouses are fetched once for the distinct ids, then matched to each line in the
             // loop below.
             var warehouseIds = result.SeDoDetls.Select(t => t.WareHouseId).Distinct().ToList();
             var warehouses = await _warehouseService.GetEntitiesByIdsAsync(warehouseIds);
 
-            var prodIds = result.SeDoDetls?.Select(t => t.ProdId).Distinct().ToList();
-            (long ProductId, string PhotoPath)[] productPhotoPath = null;
-            // When there are no product ids, productPhotoPath stays null and every photo lookup
-            // below yields null.
-            if (prodIds?.Any() == true)
-            {
-                productPhotoPath = await _productService.GetEntitiesAsync(prodIds)
-                    .ContinueWith(task => task.Result?.Select(p => (p.Id, p.PhotoPathUrl)).ToArray());
-            }
-
-            result.SeDoDetls?.ForEach(detail =>
+            foreach (var detail in result.SeDoDetls)
             {
                 var warehouse = warehouses.FirstOrDefault(t => t.Id == detail.WareHouseId);
                 detail.WareHouseName = warehouse?.Name;
+            }
+        }
+
+        /// <summary>
+        /// 填充明细的产品照片. Requires at least one detail line.
+        /// </summary>
+        private async Task FillProductPhotosAsync(SeDoEditRetDto result)
+        {
+            var prodIds = result.SeDoDetls.Select(t => t.ProdId).Distinct().ToList();
+            var products = await _productService.GetEntitiesAsync(prodIds);
+
+            foreach (var detail in result.SeDoDetls)
+            {
                 // 设置产品照片
-                var photoPath = productPhotoPath?.FirstOrDefault(p => p.ProductId == detail.ProdId).PhotoPath;
+                var photoPath = products?.FirstOrDefault(p => p.Id == detail.ProdId)?.PhotoPathUrl;
                 if (!string.IsNullOrEmpty(photoPath))
                 {
                     detail.ProdPhotoFullUrl = photoPath;
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// 填充客户的员工关系. Requires a positive customer id.
+        /// </summary>
+        private async Task FillEmployeeRelsAsync(SeDoEditRetDto result)
+        {
             // Relations are loaded for the order's customer, copied into DTOs, and then enriched
             // with employee details.
             var custEmpRels = await _custEmpRelService.GetEntitiesAsync(query =>
@@ -234,6 +285,12 @@
                 Id = x.Id,
                 Remark = x.Remark
             }).ToList();
+            // Without relations there are no employees to look up.
+            if (!result.CustEmpRels.Any())
+            {
+                return;
+            }
+
             // Distinct employee ids are loaded in one batch call rather than once per relation.
             var empIds = custEmpRels.Select(x => x.EmpId).Distinct().ToList();
             var emps = await _empService.GetEntitiesByIdsAsync(empIds);
@@ -254,6 +311,13 @@
                 item.EmpCode = emp.Code;
                 item.EmpName = emp.Name;
             });
+        }
+
+        /// <summary>
+        /// 填充客户的联系地址. Requires a positive customer id.
+        /// </summary>
+        private async Task FillContactsAsync(SeDoEditRetDto result)
+        {
             // Contacts are built from the customer's address rows. Contactor fills both Contactor
             // and CustContactor, Telephone fills both ContactTel and Telephone, and AddressType is
             // cast to long for AddrTypeId.
@@ -272,7 +336,6 @@
                 RegionId = x.RegionId,
                 Telephone = x.Telephone
             }).ToList();
-            return result;
         }
 
         /// <summary>
